The remove and disable actions in the main form's shared context menu don't behave like the matching assign actions. Assigning stressers or constrains empties favorites, but removing stressers, removing the residual lattice (which drops the normal stressers too), and disabling or removing constrains leave stale favorites behind. Removing constrains leaves the constrains button enabled on an empty list. Removing stressers doesn't refresh the project state. Removal items are also offered when there is nothing to remove, and a confirmed removal then logs a change that never happened. Removal should follow the same rules as assignment.

The handlers for the shared context menu fall into two groups. Assignment goes through AssignStressers and OpenConstrains. Both open a dialog on local copies, and on OK they call BussinesManager.Instance().EmptyFavorites() before storing the result. They then enable or disable the related button to match what is left: OpenConstrains disables btnConstrains when the edited list is empty. The opposite operations are pmRemoveResidualLattice_Click, micmRemoveAssignedStressers_Click, pmmiDisableConstrains_Click and pmmiRemoveConstrains_Click. Each one confirms, changes the project and logs, but none of them empties favorites. The file header says changes to stressers and constrains call EmptyFavorites after the change is accepted, and these four handlers do not keep that promise.

Removal does not follow assignment: beyond the change itself, it only confirms and logs. The gaps differ per handler. micmRemoveAssignedStressers_Click sets StresserX and StresserY to null and disables btnSelectStressers. It neither empties favorites nor calls ShowProjectState, even though the lattice removal handler next to it does call ShowProjectState. pmmiRemoveConstrains_Click clears ConstrainManager.ConstrainsList in place and states outright that btnConstrains is not changed. The button therefore stays enabled over an empty list, which OpenConstrains never allows. pmmiDisableConstrains_Click deactivates the constrains and refreshes the state but leaves favorites untouched. Favorites collected under the old active constrains therefore survive into a navigation that no longer applies them.

pmRemoveResidualLattice_Click has a second problem. It declares hasContext = true and then runs two checks, on ContextNormal and ContextExtractor, that can only set it to true again. The `if (hasContext)` wrapper is dead logic that makes the flow look conditional when it is not. Once an active lattice exists the confirmation is always asked. I am rewriting this handler anyway to add EmptyFavorites, so I will drop that scaffolding and keep what actually happens. The guard on ActiveResidualLattice stays, the same question and logs follow, and then StresserNormalX, StresserNormalY and ResidualNormal are cleared, both buttons are disabled and ShowProjectState runs. Because this removal also drops the normal stressers, it is a stresser change in the sense of the header, and favorites must be emptied too.

The other half of the problem is in cmSaveToDB_Opening. Every removal item is made visible for its source control regardless of the project's contents. Opening the menu on btnSelectStressers always shows micmRemoveAssignedStressers. With an active lattice but no assigned stressers, clicking it asks "Do you want clear assigned stressers from project" and then logs "Assigned stressers was removed from the project" although nothing was assigned. The same holds for the constrains items on an empty list and for the clear-log item on an empty rtfStatus. The residual lattice item is shown even when the handler will silently return because ActiveResidualLattice is null.

I considered hiding the items instead of disabling them. The opening handler already uses Visible to decide which items belong to which source control, though. Using Visible to also mean "nothing to do" would make the menu for, say, btnSelectStressers appear empty and then be cancelled or shown as a blank strip. Setting Enabled keeps the structure readable and tells the user the action exists but has no target right now. Enabled is not reset at the top of the handler alongside Visible. That is fine because every branch that makes one of these items visible also assigns its Enabled value, so a stale Enabled state is never shown.

For stressers I need the same test in two places: the menu opening and the click handler's guard. I will add a small private method, HasAssignedStressers, next to GetActiveStressers. It returns false when the project has no active residual lattice and otherwise reports whether StresserX or StresserY is set. The click handler then returns early when it is false. That covers the existing lattice guard and the new both-null case in one test. With the item disabled this guard is a safety net, but it keeps the handler truthful if it is ever wired elsewhere.

For constrains the menu test is simply ConstrainsList.Count > 0, the same threshold OpenConstrains uses for btnConstrains. I considered enabling the disable item only when the manager reports active constrains. ActiveConstrains is used here only as a string.Format argument, though, and I would rather not lean on its type. With an empty list both constrain items are disabled, and with a non-empty list both are enabled. For the log item the test is rtfStatus.TextLength > 0. For the lattice item it is ActiveResidualLattice != null, exactly the condition the click handler already returns on.

On ordering, I follow AssignStressers and OpenConstrains, which empty favorites before writing the new values. Each removal handler therefore calls EmptyFavorites as the first step after the user answers Yes, before clearing anything. This also matches the header's "after the change is accepted", since acceptance here is the Yes answer. Cancelling any of these dialogs still changes nothing, not even favorites.

After a constrain removal, btnConstrains is disabled just as OpenConstrains disables it for an empty list. After disabling, the list is kept, so the button is left alone as it is today. Only the comment is adjusted to say so and to mention the new favorites step. After a stresser removal, ShowProjectState is called at the end, as the lattice removal and both constrain handlers already do.

Comments that become false need mending. In the constrain removal handler the comment says btnConstrains is not changed, and it will be. The lattice handler's comment about hasContext goes with the dead code. The stresser removal comment must mention the new both-null case. The file header gains two points: lattice removal and stresser or constrain removal and disabling now empty favorites, and removal items in the shared menu are disabled when there is nothing to remove.

Here is a first example. A project has an active lattice, StresserX set to S1, StresserY null and some favorites. The user opens the menu on btnSelectStressers and confirms the removal. Today the log gets "Assigned stressers was removed from the project", both stressers become null and btnSelectStressers is disabled. The favorites stay and the project state display is not refreshed. With the change, the favorites are emptied first, then the same log line and clearing happen, and ShowProjectState runs. If instead both stressers are already null, today the item is enabled and the same question and log line appear. With the change the item is shown disabled, and the handler would return without asking.

Here is a second example. The project has three constrains and the user picks remove on btnConstrains. Today the list ends empty, "Constrains was removed from project" is logged and btnConstrains stays enabled. With the change the favorites are emptied, the list is cleared, btnConstrains is disabled, and the same two log lines and ShowProjectState follow. Reopening the menu on btnConstrains then shows both constrain items disabled, because the count is zero.

Nothing a caller relies on changes. fmMain's constructor, OpenConstrains and the other shared routines keep their signatures. The toolbar code elsewhere that calls OpenConstrains(this) gets the same behaviour. No message text, log text or dialog caption changes, and the order of log lines within each handler stays as it is.

A test should cover several behaviours. Confirming each of the four removal or disable actions empties favorites. Cancelling leaves favorites and project data untouched. Removing constrains disables btnConstrains, while disabling them leaves it enabled. Removing stressers calls ShowProjectState. The removal items in the opened menu are disabled exactly when their target is absent: no active lattice, no assigned stressers, an empty constrain list or an empty log. The lattice removal should also still ask for confirmation whenever an active lattice exists, whatever ContextNormal and ContextExtractor hold.

@@ -5,9 +5,11 @@
  * reached through BussinesManager.Instance().CurrentProject, so a change made by one handler is
  * what the next one sees. Results are reported through MainHelper.UpdateStateLog into rtfStatus,
  * and the related toolbar buttons are enabled or disabled to match the new project contents.
- * Changes to stressers and constrains, and switches of the active context outside project loading,
- * call EmptyFavorites after the change is accepted. Several handlers call ShowProjectState once
- * their change is done.
+ * Changes to stressers and constrains, whether they are assigned, disabled or removed, removal of
+ * the residual lattice, and switches of the active context outside project loading, call
+ * EmptyFavorites after the change is accepted. Several handlers call ShowProjectState once their
+ * change is done. Removal items in the shared context menu are disabled when there is nothing
+ * for them to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,10 @@
             // pmmiScalingSourceData visible.
             if ((sender as ContextMenuStrip).SourceControl.Equals(btnResidualLattice))
             {
+                // Removal is offered but disabled when the project has no active residual
+                // lattice, because the handler would do nothing.
                 pmRemoveResidualLattice.Visible = true;
+                pmRemoveResidualLattice.Enabled = BussinesManager.Instance().CurrentProject.ActiveResidualLattice != null;
             }
             else
                 if ((sender as ContextMenuStrip).SourceControl.Equals(btnScaling))
@@ -115,11 +120,13 @@
                                 if ((sender as ContextMenuStrip).SourceControl.Equals(rtfStatus))
                                 {
                                     cmmiClearLog.Visible = true;
+                                    cmmiClearLog.Enabled = rtfStatus.TextLength > 0;
                                 }
                                 else
                                     if ((sender as ContextMenuStrip).SourceControl.Equals(btnSelectStressers))
                                     {
                                         micmRemoveAssignedStressers.Visible = true;
+                                        micmRemoveAssignedStressers.Enabled = HasAssignedStressers();
                                     }
                                     else
                                     {
@@ -128,9 +135,13 @@
                                             // btnConstrains gets both the disable and the remove
                                             // items, which are handled by
                                             // pmmiDisableConstrains_Click and
-                                            // pmmiRemoveConstrains_Click.
+                                            // pmmiRemoveConstrains_Click. Both are disabled
+                                            // while no constrain is assigned.
+                                            bool hasConstrains = BussinesManager.Instance().CurrentProject.ConstrainManager.ConstrainsList.Count > 0;
                                             pmmiDisableConstrains.Visible = true;
                                             pmmiRemoveConstrains.Visible = true;
+                                            pmmiDisableConstrains.Enabled = hasConstrains;
+                                            pmmiRemoveConstrains.Enabled = hasConstrains;
                                         }
                                         else
                                             if ((sender as ContextMenuStrip).SourceControl.Equals(btnNavigation))
@@ -230,44 +241,31 @@
         private void pmRemoveResidualLattice_Click(object sender, EventArgs e)
         {
             // The handler does nothing when the project has no active residual lattice.
+            // Otherwise the confirmation is always asked.
             if (BussinesManager.Instance().CurrentProject.ActiveResidualLattice == null)
                 return;
-            // hasContext is true on every path through the two checks below, so the confirmation
-            // is always asked once an active lattice exists.
-            bool hasContext = true;
-
-
-            if (BussinesManager.Instance().CurrentProject.ContextNormal == null)
-            {
-                hasContext = true;
-            }
-
-            if (BussinesManager.Instance().CurrentProject.ContextExtractor == null)
-            {
-                hasContext = true;
-            }
-
-
-            if (hasContext)
-            {
-                DialogResult result = MessageBox.Show(this, "Do you want remove residual lattice from the project\nWhith residual lattice will be removed assigned stressers too", "Residual lattice", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    MainHelper.UpdateStateLog(rtfStatus, "Residual lattice was removed from the project", MessageStateEnum.Done);
-                    if (BussinesManager.Instance().CurrentProject.StresserNormalX != null || BussinesManager.Instance().CurrentProject.StresserNormalY != null)
-                    {
-                        MainHelper.UpdateStateLog(rtfStatus, "Assigned stressers was removed from the project", MessageStateEnum.Done);
-                    }
-                    // The normal stressers and the normal residual lattice are cleared together.
-                    // Both buttons are then disabled, because neither a lattice nor stressers are
-                    // left to work with.
-                    BussinesManager.Instance().CurrentProject.StresserNormalX = null;
-                    BussinesManager.Instance().CurrentProject.StresserNormalY = null;
-                    BussinesManager.Instance().CurrentProject.ResidualNormal = null;
-                    btnResidualLattice.Enabled = false;
-                    btnSelectStressers.Enabled = false;
-                    ShowProjectState();
-                }
+
+            DialogResult result = MessageBox.Show(this, "Do you want remove residual lattice from the project\nWhith residual lattice will be removed assigned stressers too", "Residual lattice", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // Lattice removal also drops the normal stressers, so favorites are emptied
+                // first, as they are when stressers are assigned.
+                BussinesManager.Instance().EmptyFavorites();
+
+                MainHelper.UpdateStateLog(rtfStatus, "Residual lattice was removed from the project", MessageStateEnum.Done);
+                if (BussinesManager.Instance().CurrentProject.StresserNormalX != null || BussinesManager.Instance().CurrentProject.StresserNormalY != null)
+                {
+                    MainHelper.UpdateStateLog(rtfStatus, "Assigned stressers was removed from the project", MessageStateEnum.Done);
+                }
+                // The normal stressers and the normal residual lattice are cleared together.
+                // Both buttons are then disabled, because neither a lattice nor stressers are
+                // left to work with.
+                BussinesManager.Instance().CurrentProject.StresserNormalX = null;
+                BussinesManager.Instance().CurrentProject.StresserNormalY = null;
+                BussinesManager.Instance().CurrentProject.ResidualNormal = null;
+                btnResidualLattice.Enabled = false;
+                btnSelectStressers.Enabled = false;
+                ShowProjectState();
             }
 
         }
@@ -286,19 +284,36 @@
 
         private void micmRemoveAssignedStressers_Click(object sender, EventArgs e)
         {
-            // Like lattice removal, this does nothing without an active residual lattice. It
-            // clears the StresserX/StresserY pair, not the normal pair cleared by lattice removal.
-            if (BussinesManager.Instance().CurrentProject.ActiveResidualLattice == null)
+            // Like lattice removal, this does nothing without an active residual lattice, and it
+            // also does nothing when neither stresser is assigned. It clears the
+            // StresserX/StresserY pair, not the normal pair cleared by lattice removal.
+            if (!HasAssignedStressers())
                 return;
 
             DialogResult result = MessageBox.Show(this, "Do you want clear assigned stressers from project", "Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
+                // As with assignment, favorites are emptied before the pair is cleared.
+                BussinesManager.Instance().EmptyFavorites();
+
                 MainHelper.UpdateStateLog(rtfStatus, "Assigned stressers was removed from the project", MessageStateEnum.Done);
                 BussinesManager.Instance().CurrentProject.StresserX = null;
                 BussinesManager.Instance().CurrentProject.StresserY = null;
                 btnSelectStressers.Enabled = false;
-            }
+                ShowProjectState();
+            }
+        }
+
+        /// <summary>
+        /// True when the project has an active residual lattice and at least one of StresserX and
+        /// StresserY is assigned, that is, when stresser removal has something to clear.
+        /// </summary>
+        private bool HasAssignedStressers()
+        {
+            ProjectClass project = BussinesManager.Instance().CurrentProject;
+            if (project.ActiveResidualLattice == null)
+                return false;
+            return project.StresserX != null || project.StresserY != null;
         }
 
         /// <summary>
@@ -473,8 +488,10 @@
             DialogResult result = MessageBox.Show(this, "Do you want disable active constrains from project", "Constrains", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                // Disabling keeps the list and calls DeactiveConstrains on the manager. Removal,
-                // in the next handler, clears the list itself.
+                // Disabling keeps the list and calls DeactiveConstrains on the manager, so
+                // btnConstrains is not changed here. Removal, in the next handler, clears the list
+                // itself. Both empty favorites first, as OpenConstrains does on OK.
+                BussinesManager.Instance().EmptyFavorites();
                 BussinesManager.Instance().CurrentProject.ConstrainManager.DeactiveConstrains();
                 MainHelper.UpdateStateLog(rtfStatus, "Constrains", MessageStateEnum.Done);
                 MainHelper.UpdateStateLog(rtfStatus, "Constrains was deactivated in the project", MessageStateEnum.Normal);
@@ -487,8 +504,11 @@
             DialogResult result = MessageBox.Show(this, "Do you want delete assigned constrains from project", "Constrains", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                // The manager's list is cleared in place. btnConstrains is not changed here.
+                // The manager's list is cleared in place, and btnConstrains is disabled the same
+                // way OpenConstrains disables it for an empty list.
+                BussinesManager.Instance().EmptyFavorites();
                 BussinesManager.Instance().CurrentProject.ConstrainManager.ConstrainsList.Clear();
+                this.btnConstrains.Enabled = false;
                 MainHelper.UpdateStateLog(rtfStatus, "Constrains", MessageStateEnum.Done);
                 MainHelper.UpdateStateLog(rtfStatus, "Constrains was removed from project", MessageStateEnum.Normal);
                 ShowProjectState();
